Reading a tariff schedule fails with an exception when a season starts on 29 February, although that is a real calendar day. Such a season should load with its month, day and time intact, even if its date carries a different placeholder year. Every other season must load exactly as today, and impossible dates must still be rejected.

ToGeneric on a season builds its Date from Month, Day, Hours and Minutes, with the year fixed at 1 and the seconds at 0. Year 1 is not a leap year, so the DateTime constructor rejects February 29 and the whole conversion ends in an ArgumentOutOfRangeException. The season has no year of its own, so the failure comes only from the placeholder chosen here, not from anything wrong in the data. The settings code loads both the passive and the active tariff schedule from YAML bytes, so a single season like this probably stops either of them from being read.

The simplest cure would be to use a leap year for every season. I decide against it because Date is handed on to the rest of the program, and each season that loads today would then come back with a different year. Anything that compares such dates could notice. Moving February 29 to February 28 or March 1 would keep year 1, but it would silently change when the season starts. So I keep year 1 as the normal placeholder and switch to year 4, the first leap year DateTime supports, only when Month is 2 and Day is 29.

With Month 2, Day 29, Hours 6, Minutes 30, the present code throws; afterwards the Date is 0004-02-29 06:30:00. With Month 3, Day 15 and the same time, the result is 0001-03-15 06:30:00 both before and after. Month 2 with Day 30 still gets year 1 and still throws, as does Month 13, so real mistakes are not hidden.

The one visible side effect is that a February 29 season carries year 4, so sorting seasons by the full Date would put it after those in year 1. Position still comes from the argument, but it has to be checked that no consumer orders by Date including its year. The comment saying that this day makes the constructor throw becomes false and needs rewriting. A test should pin down the February 29 result with its time, an ordinary date keeping year 1, and February 30 still being refused.

@@ -501,6 +501,11 @@
                 [YamlMember(Alias = "week_schedule", ApplyNamingConventions = false)]
                 public int WeeklyScheduleId { get; set; }
 
+                // Placeholder years for the generic Date, since a season has no year of its own.
+                // Year 4 is the first leap year that DateTime supports.
+                private const int COMMON_YEAR = 1;
+                private const int LEAP_YEAR = 4;
+
                 public SeasonalSchedule() { }
 
                 public SeasonalSchedule(CASeasonalSchedule s)
@@ -517,13 +522,16 @@
                 public CASeasonalSchedule ToGeneric(int position)
                 {
                     // The date is built in year 1 with seconds 0, so Month 3, Day 15, Hours 6,
-                    // Minutes 30 becomes 0001-03-15 06:30:00. Year 1 is not a leap year, so Month
-                    // 2 with Day 29 makes the DateTime constructor throw.
+                    // Minutes 30 becomes 0001-03-15 06:30:00. Year 1 is not a leap year, so a
+                    // season starting on February 29 is built in year 4 instead. Days that exist
+                    // in no year, such as February 30, still make the DateTime constructor throw.
+                    int year = Month == 2 && Day == 29 ? LEAP_YEAR : COMMON_YEAR;
+
                     return new CASeasonalSchedule()
                     {
                         Position = position,
                         Name = Name,
-                        Date = new DateTime(1, Month, Day, Hours, Minutes, 0),
+                        Date = new DateTime(year, Month, Day, Hours, Minutes, 0),
                         WeeklyScheduleId = WeeklyScheduleId,
                     };
                 }
